The ingredient intro in the menu cannot be cut short. Every icon slides in one after another, 0.85 s each, and only after the last one does the start button appear. For a food with nine ingredients that is several seconds of waiting on every visit, even for a player who has already seen it many times. We want a skip, callable as BtnEvent_Skip from a button or a tap on the screen, that finishes the intro at once. Every remaining icon should sit in its slot on the roll and the start button should pop in exactly as it does after a normal run. Skipping should be something a scene can switch off.

Today the intro has two timed paths. Start schedules InitIngredients after 0.5 s, and that method fills _Ingredients, picks _curRoll and sets _play. PlayEnter starts EnterAnimi, which waits 0.55 s and then loops while _index is below GameMgr.IngredientsCount. On each pass it plays the slide sound and tweens _Ingredients[_index] to local x 200 over 0.85 s. It waits the same 0.85 s, then increments _index. The tween's OnComplete reparents the icon onto _curRoll and gives it the localPosition of the roll child with the same index. When _index reaches the count, the start button scales up from zero with OutBack and then bobs on Y forever. Nothing in this flow can be interrupted: the coroutine is started without keeping a handle, and the placement and button logic live inside the coroutine body, so nothing else can reuse them.

For food 2 the nine names of menuList3 give a slide phase of 0.55 + 9 × 0.85 ≈ 8.2 s before the button even starts to grow. With six ingredients, as for food 0, it is 0.55 + 6 × 0.85 = 5.65 s. A skip that jumps straight to the final state removes that wait.

The final state is well defined by the existing code. Each of the first IngredientsCount icons is a child of _curRoll, sitting at the localPosition of _curRoll.GetChild(i), and _index equals IngredientsCount. The button then runs its scale tween and afterwards its endless bob. Reaching that state directly needs three pieces: a way to stop the coroutine, a way to place one icon by index, and a way to start the button animation. So I keep the Coroutine returned by StartCoroutine in PlayEnter. I move the reparent-and-position code into a PlaceOnRoll(int) method, and the DOScale/OnComplete/DOLocalMoveY chain into ShowStartButton. EnterAnimi calls both, so the normal path and the skip path share one definition of where an icon ends up and how the button appears.

One detail of the existing closure matters once a skip exists. The OnComplete delegate reads the field _index when it fires, not the value it had when the tween started. In a normal run the tween end and the wait end fall together, and the icon lands in the right slot only if OnComplete fires before the coroutine increments _index; the existing check asserts that child 14 of roll5 sits where child 4 does. A skip, however, changes _index from outside the loop. So I capture the slot in a local before starting the tween and pass that local to PlaceOnRoll. In a normal run this places the same icon in the same slot as before, because the local holds the value _index had for that pass. The tween can also no longer pick up a changed _index.

The skip has to cope with an icon that is mid-slide. Its tween is still running, and if it were left alive its OnComplete would later reparent the icon a second time. It would probably land in the same place, but doing the work twice is sloppy and depends on timing. I call DOKill on the icon's transform with the default complete=false, so the tween is dropped without running OnComplete. Then I place the icon myself. Its partial x movement does not matter, because PlaceOnRoll overwrites localPosition.

To decide which icons still need placing, I do not trust _index alone. The icon of the pass that has just ended may or may not have run its OnComplete in the same frame as the coroutine resumes. So the skip loops over all first IngredientsCount icons and handles only those whose parent is not yet _curRoll. Icons already on the roll are left exactly as they are. Reparenting appends the icon after the roll's slot children, so GetChild(i) for i below the slot count still returns a slot, the same as in the normal flow.

The guards follow from the timing. Before InitIngredients has run, _play is false, _Ingredients holds nulls and _curRoll is unset. A skip in the first 0.5 s therefore has nothing to place, and I ignore it rather than queue it. A player tapping that early simply taps again. Once _index has reached IngredientsCount, the button is already animating, and a second ShowStartButton would stack another scale tween and another endless Y bob. So the skip returns early in that case too. That same check makes repeated skips harmless, because the first one sets _index to IngredientsCount.

The option to switch skipping off is a public serialized bool, skippable, defaulting to true. A scene that must force the full intro can clear it in the inspector. Components added in code, as the kitchen tests do with AddComponent, get true and behave exactly as today unless something calls the skip.

Setting _index to IngredientsCount also settles Update. Update spins _curRoll and light_roll only while _index is above 0 and below IngredientsCount. After a skip the roll stops where it is, just as it stops after the last slide today, and Update keeps zeroing the icons' euler angles because _play stays true.

Two examples. Food 0 with six ingredients, skipped 2 s after Start. By then the loop has finished its first pass at about 1.4 s, so _index is 1 and icon 0 is on roll6. Icon 1 is mid-tween. Under the present lines there is no way to act, and the button appears after about 5.65 s. Under the new lines, icon 0 is skipped because its parent is already roll6. Icon 1 is killed and placed at roll6.GetChild(1), and icons 2 to 5 are placed at children 2 to 5. _index becomes 6, and the button starts its 0.85 s OutBack scale right away. Food 2, skipped at 0.3 s: _play is still false, so the call does nothing, and the intro runs its full 8.2 s unless the player taps again later.

I leave the voice lines alone. For odd food ids the second line is queued with a 2.6 s delay through MusicMgr.PlayOnceM, and nothing in this class can cancel it. A skip may therefore still hear it, which is harmless. The slide sound of the current pass has already played. BtnEvent_Start is untouched; it still hides the menu and shows the food's object after 1.25 s.

A test should pin the main cases. Skipping mid-intro for food 1 leaves all five icons parented to roll5, with GetChild(10 + k) at the localPosition of GetChild(k). Ingredients child 5 stays inactive, and the button's scale grows toward one. A skip before _play leaves the roll with only its slot children. A second skip adds no tween to btnStart. With skippable set to false, the intro plays as before.

@@ -5,7 +5,8 @@
  * _Ingredients and sets _play, while the EnterAnimi coroutine waits 0.55 s and then moves
  * _Ingredients[_index] in turn, so the array must be filled before the slide loop reads it. Update
  * spins the chosen roll while the slides are under way, and the start button hands over to the
- * food's own object in MakeFoodsMgr.foods.
+ * food's own object in MakeFoodsMgr.foods. BtnEvent_Skip ends the intro early: every icon still
+ * off the roll is put straight onto its slot and the start button pops in as after a full run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     public Button btnStart;
     public Particle2DUGUI p;
     /// <summary>
+    /// When false, BtnEvent_Skip does nothing and the intro always plays in full.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
     /// Roll picked per food in InitIngredients; ingredient icons are reparented onto it and take
     /// the positions of its children.
     /// </summary>
@@ -33,6 +38,10 @@
     /// </summary>
     private int _index;
     private bool _play;
+    /// <summary>
+    /// The running EnterAnimi, kept so a skip can stop the slide loop.
+    /// </summary>
+    private Coroutine _enterRoutine;
     private DynamicAsset[] _Ingredients = new DynamicAsset[10];
     /// <summary>
     /// Degrees the roll turns per frame; SetFood overwrites this start value with 1.25, or with 0.7
@@ -136,7 +145,7 @@
 
     private void PlayEnter()
     {
-        StartCoroutine(EnterAnimi());
+        _enterRoutine = StartCoroutine(EnterAnimi());
     }
     IEnumerator EnterAnimi()
     {
@@ -155,26 +164,65 @@
         {
             MusicMgr.PlayOnceM("Tools slide in and out", 0, 1);
             // Each icon slides to local x 200 over 0.85 s, then moves onto the roll at the slot
-            // child with the same index.
-            _Ingredients[_index].transform.DOLocalMoveX(200, 0.85f).OnComplete(delegate ()
-            {
-                _Ingredients[_index].transform.parent = _curRoll;
-                _Ingredients[_index].transform.localPosition = _curRoll.GetChild(_index).localPosition;
+            // child with the same index. The slot is captured so a skip changing _index cannot
+            // move the icon to another slot.
+            int slot = _index;
+            _Ingredients[slot].transform.DOLocalMoveX(200, 0.85f).OnComplete(delegate ()
+            {
+                PlaceOnRoll(slot);
             });
             yield return new WaitForSeconds(0.85f);
             _index++;
-            // After the last icon, the button scales up with an overshoot and then bobs on Y
-            // forever.
+            // After the last icon, the start button pops in.
             if (_index >= GameMgr.IngredientsCount)
             {
                 GameMgr.Log("OK");
-                DG.Tweening.Tweener tweener = btnStart.transform.DOScale(Vector2.one,0.85f).SetEase(Ease.OutBack);
-                tweener.OnComplete(delegate() {
-                    btnStart.transform.DOLocalMoveY(-270, 1.25f).SetLoops(-1, LoopType.Yoyo);
-                });
-                break;
-            }
-        }
+                ShowStartButton();
+                break;
+            }
+        }
+    }
+
+    private void PlaceOnRoll(int i)
+    {
+        _Ingredients[i].transform.parent = _curRoll;
+        _Ingredients[i].transform.localPosition = _curRoll.GetChild(i).localPosition;
+    }
+
+    private void ShowStartButton()
+    {
+        // The button scales up with an overshoot and then bobs on Y forever.
+        DG.Tweening.Tweener tweener = btnStart.transform.DOScale(Vector2.one,0.85f).SetEase(Ease.OutBack);
+        tweener.OnComplete(delegate() {
+            btnStart.transform.DOLocalMoveY(-270, 1.25f).SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
+    /// <summary>
+    /// Ends the intro at once: icons not yet on the roll go straight to their slots and the start
+    /// button pops in.
+    /// </summary>
+    public void BtnEvent_Skip()
+    {
+        // Nothing to skip before InitIngredients has filled _Ingredients, or once the last icon is
+        // counted and the button is already on its way.
+        if (!skippable || !_play || _index >= GameMgr.IngredientsCount)
+            return;
+        if (_enterRoutine != null)
+            StopCoroutine(_enterRoutine);
+        for (int i = 0; i < GameMgr.IngredientsCount; i++)
+        {
+            Transform item = _Ingredients[i].transform;
+            if (item.parent == _curRoll)
+                continue;
+            // Kill a running slide without completing it so its OnComplete cannot place the icon
+            // a second time.
+            item.DOKill();
+            PlaceOnRoll(i);
+        }
+        _index = GameMgr.IngredientsCount;
+        GameMgr.Log("OK");
+        ShowStartButton();
     }
 
     public void BtnEvent_Start()
